The private conversion of search results puts its real work inside a null check, and the rule that a null input gives a null result only appears at the very end. The find methods that depend on it also go through an extra step that adds nothing. Make this code shorter and easier to read top to bottom. Callers must get exactly the same results, including null and empty ones.

convertSearchResult wraps its whole job in `if (avs != null)`: it allocates the array, loops over the value sets and returns from inside that block. The null case is what remains after the closing brace, with the comment about it sitting beside the last `return null`. To learn what a null input gives, I have to read past the allocation, the loop and the first return. That is awkward because the comment states something callers must handle, so it deserves to be met first. The three find methods have a smaller version of the same noise. Each stores the result of findValues in a local called `iavs` and passes it straight to convertSearchResult on the next line, never using it for anything else.

I turn the condition around so that null returns at once, with the existing comment inside that branch, and let the conversion run at the method's outer level. In the find methods I pass the findValues result directly to convertSearchResult. One step further would be a single shared search helper, but the three calls take different arguments: a where-object, a Long, and nothing. A helper would either need overloads of its own or do no more than convertSearchResult already does, so the nested call is the simpler answer.

Returning an empty array for null would look tidier to some readers, but it would change what callers receive, and the comment says explicitly that they must handle null as well as an empty array. So null stays null. I also keep the counted loop, the cast on each entityOpen result and the array allocated from `avs.Length`, because together they fix the order, the length and the point at which a wrongly typed entity fails. The signatures and the NoInlining attributes need no change.

Take null first: today the condition is false, the block is skipped and the final statement returns null; afterwards the guard is true and null comes back immediately. With two value sets, both forms allocate an array of length two, open index 0 and then index 1, and return the filled array. An empty input passes the guard, the loop body never runs, and an array of length zero comes back, as it does now. If the second entity fails its cast, the exception still arises after the first has been opened, and no array is returned.

In the find methods the inner findValues call still finishes before convertSearchResult starts, and the argument types that select the overload are the same, so an exception from the search reaches the caller as before. A test should pin down null in giving null out, an empty input giving an empty array rather than null, and several value sets coming back in their original order. It is also worth running each find method once, to confirm that its own criteria still reach the search.

@@ -23,16 +23,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IServicecallCode2[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] avs)
 		{
-			if (avs != null)
+			if (avs == null)
 			{
-				com.hp.itsm.api.interfaces.IServicecallCode2[] iservicecallcode = new com.hp.itsm.api.interfaces.IServicecallCode2[avs.Length];
-				for (int i = 0;i < avs.Length;i++)
-					iservicecallcode[i] = (com.hp.itsm.api.interfaces.IServicecallCode2)entityOpen(avs[i]);
-				return iservicecallcode;
+				// Null input leads to a null return, which callers must handle as well as an empty
+				// array.
+				return null;
 			}
-			// Null input leads to a null return, which callers must handle as well as an empty
-			// array.
-			return null;
+			com.hp.itsm.api.interfaces.IServicecallCode2[] iservicecallcode = new com.hp.itsm.api.interfaces.IServicecallCode2[avs.Length];
+			for (int i = 0;i < avs.Length;i++)
+				iservicecallcode[i] = (com.hp.itsm.api.interfaces.IServicecallCode2)entityOpen(avs[i]);
+			return iservicecallcode;
 		}
 		
 		/// <summary>
@@ -102,15 +102,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode2[] findServicecallCode2(com.hp.itsm.api.interfaces.IServicecallCode2Where iscw)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] iavs = findValues(iscw);
-			return convertSearchResult(iavs);
+			return convertSearchResult(findValues(iscw));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode2[] findServicecallCode2(java.lang.Long l)
 		{
-			com.hp.ifc.types.ApiAttributeValues[] iavs = findValues(l);
-			return convertSearchResult(iavs);
+			return convertSearchResult(findValues(l));
 		}
 		
 		/// <summary>
@@ -119,8 +117,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IServicecallCode2[] findAllServicecallCode2()
 		{
-			com.hp.ifc.types.ApiAttributeValues[] iavs = findValues();
-			return convertSearchResult(iavs);
+			return convertSearchResult(findValues());
 		}
 	}
 }
